Pressing Action1 while the level intro card is up makes it vanish in a single frame, although the card slides in and, left alone, slides out again. An early dismissal should look like the normal exit: the card slides out from wherever it has got to, without jumping first. A second press while it is leaving should hide it at once, so impatient players are not held up. Hiding the card outright must stay immediate and leave nothing running. A card that replaces another on a floor without an objective must keep its objective line blank.

The card has two endings today, and they do not look alike. Left to itself, it runs ShowDialog to the end, walking FadeCurve backwards before it hides. When Action1 is pressed, Update stops the coroutine, clears it and calls SetVisible(false, -1), which switches Root off in that same frame. Whatever position the panel has at that moment is simply where it disappears.

The cause is that the position of the slide lives in a local variable. ShowDialog keeps its progress in time, so once the coroutine is stopped nobody knows how far in the panel is. Update has no way to continue from there, and cutting to hidden is the only thing left for it to do. The first need is therefore to hold that progress in the component.

I make it a field, _slideTime, measured in seconds of slide: zero is fully out and FadeTime is fully in. Sliding in raises it and sliding out lowers it, and during both slides the offset is computed from it in one helper, ApplySlide. Seconds suit the existing loops better than a fraction, because a FadeTime of zero still skips both loops and the division by FadeTime is never reached in that case.

Reading the position back from Panel.clipOffset is the alternative the code suggests, but it is a poor source. The offset has been through FadeCurve, so recovering the progress means inverting an arbitrary AnimationCurve, which may overshoot or be flat in places. Interpolating straight from the current offset to FadeRange.x avoids the inversion, but gives the dismissed card a different motion from the timed one. Keeping the progress itself needs neither.

The slide out becomes a routine of its own, SlideOut, because it now has two ways in. ShowDialog reaches it after the hold, and a dismissal starts it directly. Both run the same loop from the current _slideTime, so a card dismissed during the hold leaves exactly as one whose time has run out, and a card dismissed halfway in needs only half the time to leave.

How ShowDialog hands over to SlideOut deserves some care. Yielding on a nested StartCoroutine looks natural, but stopping the outer coroutine would then leave the inner one running, and it would go on moving the panel after the card is meant to be gone. I step the SlideOut enumerator inside ShowDialog instead, so _coroutine stays the single handle for the whole run and stopping it stops everything.

Take FadeTime 1, a linear FadeCurve, FadeRange from -400 to 0 and frames of 0.25 seconds. If Action1 is pressed when the card is 0.5 seconds in, the panel sits at -200. Under the present code Root goes inactive in that frame, and -200 is the last offset the player sees. Under the new code SlideOut draws -200 first, so there is no jump, then -300 a frame later, and on the frame after that the remaining time is zero and the card is hidden.

With the same numbers and a press during the hold, the present code again cuts straight from 0 to hidden. The new code draws 0, -100, -200 and -300 on successive frames and then hides. Those are also the offsets the timed exit gives now, since evaluating one minus the elapsed share is the same as evaluating the remaining share. The normal exit should therefore look as it does today, apart from rounding.

A slide on dismissal does cost the player time, and today a press clears the screen immediately. I want that to remain possible, so a press while the card is already leaving hides it at once. That requires knowing that it is leaving, hence the _leaving flag, which SlideOut sets as it starts. Because the timed exit goes through the same routine, a press during that exit also hides the card straight away, as it does today.

One more case goes directly to hidden: a press when _slideTime is zero. That happens when FadeTime is zero, or when no time has passed since the card opened. There is nothing to slide back, and starting SlideOut would finish it inside StartCoroutine, after which the assignment would store a coroutine that has already ended. Checking for zero in Dismiss avoids that stale handle.

Outright hiding has to become tidier as well. The hide branch of SetVisible only clears _visible and deactivates Root, while the coroutine and the objective are cleared separately at the two places that end the card. A hide that arrives from elsewhere in mid-slide clears neither. Player calls SetVisible(true, layer - ZoneLayer.Level_0), and for a floor already marked as shown that request takes this very branch. I move the cleanup there, so every way of hiding ends in the same state and still takes effect immediately. SlideOut clears _coroutine before its own final hide, so it never asks Unity to stop the routine it is running in.

The objective has a related leak when one card replaces another directly. PopulateData blanks the label if the level has no tagged objective, but leaves _objective pointing at the previous floor's one. Since Update rewrites the label every frame while the card is visible and _objective is set, the blank lasts until the next Update and then the old floor's objective is back. Clearing the field in that branch makes the blank line stay. The dismissed card, on the other hand, keeps its objective until it is hidden, so the text stays current while it slides away.

Opening a card has to reset the new state too. If a new floor's card arrives while the old one is leaving, _leaving would otherwise still be set and the first press on the new card would cut it off. A leftover _slideTime would also start the slide partway in. Both are reset beside _visible, before the new coroutine starts, and SetVisible keeps its signature, so callers need no change.

A test is best run in play mode, with a linear curve and small fixed values. It should pin down that a press halfway in leaves Root active, that the offset never jumps towards FadeRange.y, and that the card is hidden after about as long as it had been sliding in. It should also check that a second press hides it in the same frame, that a zero FadeTime hides on the first press, that hiding outright in mid-slide leaves the panel still, and that a card without an objective stays blank after replacing one that has it.

@@ -1,8 +1,9 @@
 /*
  * Shows an intro card once per floor with the level title, lives and objective. It slides its
- * clipped panel in along FadeRange, holds for ShowTime, then slides out, and Action1 dismisses it
- * early. ShownForFloor records which floors have shown the card and needs an entry for every level
- * index passed in.
+ * clipped panel in along FadeRange, holds for ShowTime, then slides out. Action1 sends it out early
+ * from wherever the slide has got to, and a press while it is leaving hides it at once.
+ * ShownForFloor records which floors have shown the card and needs an entry for every level index
+ * passed in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		public List<bool> ShownForFloor;
 		
 		private bool _visible;
+		// True from the start of the slide out until the card is hidden.
+		private bool _leaving;
+		// How far in the card is, in seconds of slide: 0 is fully out, FadeTime is fully in.
+		private float _slideTime;
 		private Coroutine _coroutine;
 		private Objective _objective;
 		
@@ -33,6 +38,12 @@
 			// ShownForFloor is not indexed in that case.
 			if( !val || ShownForFloor[level] )
 			{
+				// Hiding drops whatever is left of the card's run, so nothing keeps moving the
+				// panel or holds on to the floor's objective afterwards.
+				if( _coroutine != null ) StopCoroutine( _coroutine );
+				_coroutine = null;
+				_objective = null;
+				_leaving = false;
 				_visible = false;
 				Root.SetActive(false);
 			}
@@ -52,10 +63,28 @@
 				
 				Root.SetActive(true);
 				_visible = true;
+				_leaving = false;
+				_slideTime = 0;
 				
 				if( _coroutine != null ) StopCoroutine( _coroutine );
 				_coroutine = StartCoroutine( ShowDialog(ShowTime) );
 			}
+		}
+		
+		/// <summary>
+		/// Sends the card away early. It slides out from wherever it has got to; a card that is
+		/// already leaving, or has no slide to undo, is hidden at once.
+		/// </summary>
+		private void Dismiss()
+		{
+			if( _leaving || _slideTime <= 0 )
+			{
+				SetVisible(false, -1);
+				return;
+			}
+			
+			if( _coroutine != null ) StopCoroutine( _coroutine );
+			_coroutine = StartCoroutine( SlideOut() );
 		}
 		
 		private void PopulateData( int level, Zone zone )
@@ -86,48 +115,66 @@
 				ObjectiveLabel.text = string.Format("OBJECTIVE:\n{0}", text);
 			}
 			else
+			{
+				// A card that this one replaces may have left its objective behind.
+				_objective = null;
 				ObjectiveLabel.text = string.Empty;
+			}
 		}
 		
 		/// <summary>
 		/// The clip offset moves from FadeRange.x to FadeRange.y as FadeCurve rises from 0 to 1,
 		/// and the curve runs backwards to slide the card out.
 		/// </summary>
+		private void ApplySlide()
+		{
+			float val = FadeCurve.Evaluate(_slideTime / FadeTime);
+			Panel.clipOffset = new Vector2(FadeRange.x + val*(FadeRange.y - FadeRange.x), 0);
+		}
+		
+		/// <summary>
+		/// Slides the card in, holds it for delay seconds and slides it out again.
+		/// </summary>
 		IEnumerator ShowDialog( float delay )
 		{
-			float time = 0;
-			while( time < FadeTime )
+			while( _slideTime < FadeTime )
 			{
-				time = Mathf.Clamp( time + Time.deltaTime, 0, FadeTime );
-				
-				float perc = time / FadeTime;
-				float val = FadeCurve.Evaluate(perc);
-				Panel.clipOffset = new Vector2(FadeRange.x + val*(FadeRange.y - FadeRange.x), 0);
+				_slideTime = Mathf.Clamp( _slideTime + Time.deltaTime, 0, FadeTime );
+				ApplySlide();
 				yield return 0;
 			}
 			Panel.clipOffset = new Vector2(FadeRange.y, 0);
 			
 			yield return new WaitForSeconds(delay);
 			
-			time = 0;
-			while( time < FadeTime )
+			// Stepped here instead of started as a second coroutine, so that stopping _coroutine
+			// always stops the whole run.
+			var slideOut = SlideOut();
+			while( slideOut.MoveNext() ) yield return slideOut.Current;
+		}
+		
+		/// <summary>
+		/// Slides the card out from its current position and hides it.
+		/// </summary>
+		IEnumerator SlideOut()
+		{
+			_leaving = true;
+			while( _slideTime > 0 )
 			{
-				float perc = time / FadeTime;
-				float val = FadeCurve.Evaluate(1f-perc);
-				Panel.clipOffset = new Vector2(FadeRange.x + val*(FadeRange.y - FadeRange.x), 0);
-				
-				time = Mathf.Clamp( time + Time.deltaTime, 0, FadeTime );
+				ApplySlide();
+				_slideTime = Mathf.Clamp( _slideTime - Time.deltaTime, 0, FadeTime );
 				yield return 0;
 			}
 			
+			// The run is ending by itself, so SetVisible must not try to stop it.
+			_coroutine = null;
 			SetVisible(false, -1);
-			_objective = null;
-			_coroutine = null;
 		}
 		
 		void Update()
 		{
-			// The objective text is rewritten every frame so the progress it shows stays current.
+			// The objective text is rewritten every frame so the progress it shows stays current,
+			// also while the card is sliding out.
 			if( _visible && _objective != null )
 			{
 				var text = _objective.GetObjectiveText();
@@ -138,14 +185,7 @@
 			{
 				var dev = InControl.InputManager.ActiveDevice;
 				
-				if( dev.Action1.WasPressed && _coroutine != null )
-				{
-					StopCoroutine( _coroutine );
-					_coroutine = null;
-					
-					SetVisible(false, -1);
-					_objective = null;
-				}
+				if( dev.Action1.WasPressed ) Dismiss();
 			}
 		}
 	}
